The arc dimension command leaves out measurements and places some badly. When the picked line cuts through a circle or a curved wall twice, only one crossing counts, so the chord is never dimensioned. On an upright pick the dimension line lands on top of the measured line. Picks in line with the project origin, or curves that meet at one point, can break the drawing step. We want every distinct crossing dimensioned in order, with the dimension line always the same clear distance beside the picked line, whatever its direction or position. Level picks should keep today's placement above the line.

The command intersects the picked line with each curved wall and each model arc, then dimensions between neighbouring hits. The weak point in the collecting step is `results.get_Item(0).XYZPoint`: the intersection call hands back an array, and only its first entry goes into `lstPoint`. A straight line that passes right through a circle meets it at two points, so half of the answer is dropped, and the comment above the test says as much.

Take a circle centred at (3,10,0) with radius 4 and the picks (3,1,0) and (3,20,0). The line meets the circle at (3,6,0) and (3,14,0). Under the present lines one of those two is kept, the list has a single point, and the pair loop has nothing to join, so the user gets no dimension at all. With all entries read, the list holds both points and one dimension measuring 8 is made. A chain through several circles suffers in the same way, only less obviously: the gaps shown run between whichever crossing came first on each curve.

The fix there is to walk the result array up to its `Size` and add each `XYZPoint`. The wall branch and the `ModelArc` branch do exactly the same work under two type tests, and both only need `Location`, which `Element` already offers. I would rather fold them into one condition than write the same inner loop twice. The set of elements considered does not change: still walls and model arcs, and still only curves for which `IsCyclic` holds.

Keeping more points makes a second matter more pressing. Two curves can cross the picked line at the same place, for instance where an arc wall and a model arc touch, and a tangent line might be reported with two nearly equal hits. After sorting, such points are neighbours, and `CreateLinearDimension` would be asked for a line of zero or tiny length, which the API probably refuses with an exception. That risk exists today with two coincident curves, and it should not grow with this work.

So I merge close points right after the sort. The list is ordered by distance from the first pick and all points lie on one line, which means coincident hits are always adjacent and a single forward pass is enough. Each point is compared with the last one kept, and is dropped if it is nearer than a small gap. I take 0.005 feet, about a millimetre and a half, since lengths in the API are in feet and a dimension that short is useless on a drawing anyway.

The placement problem lives in `CreateLinearDimension`. The dimension line is the measured line with 5 added to `Y` at both ends. That is a sideways move only when the points are level. For (3,6,0) and (3,14,0) it yields (3,11,0) to (3,19,0), which slides along the measured line and overlaps it, so the text and the model line sit on each other. For a slanted pair such as (1,1,0) and (4,5,0) the real distance between the two lines is 3, not 5.

What is wanted is a shift at right angles to the line within the view. Crossing `ViewDirection` with the unit direction of the line gives that, and it does not presume a plan view the way a fixed `Y` shift does. For the upright pair in an ordinary plan view it gives (-1,0,0), so the dimension line runs from (-2,6,0) to (-2,14,0). For the slanted pair it gives (-0.8,0.6,0), and the dimension line runs from (-3,4,0) to (0,8,0), a full 5 away.

The cross product alone has a side that depends on which point comes first. A level pair picked right to left would end up below the line, where today it is above. I therefore turn the vector round when it points down in the view, judged against `UpDirection`. When it points neither up nor down, which is the upright case, I choose the left by means of `RightDirection`. A small tolerance keeps rounding noise in a nearly zero component from picking the side. Level pairs in an unrotated plan view then get the same +5 in `Y` as now: (0,0,0) to (10,0,0) still asks for a dimension line from (0,5,0) to (10,5,0).

The sketch plane has its own fault in the same method. Its normal is `s.CrossProduct(e)`, which treats the two positions as vectors from the origin. If both points and the origin fall on one line, that product is the zero vector, and a plane without a normal probably cannot be created. Ironically, the example in the summary, (0,0,0) to (10,0,0), is exactly such a pair. Points at a height other than zero also get a tilted plane, because the origin is always in it.

Once the line direction and the sideways direction are known, their cross product is the natural normal. They are at right angles and of unit length, so the result is never zero for a pair that survived the merge, and the plane through `e` contains the whole measured line. I considered using `ViewDirection` itself as the normal, but in a view where the two points differ in depth that plane would miss the first point. For level work at height zero the plane is the same horizontal one as before, apart perhaps from which way its normal faces.

I also thought about asking for a third pick to place the dimension line, as the built-in tool does. That would change how the command is driven, and anything that feeds it two points would stall on the extra request. A fixed distance beside the line keeps the two-pick flow. For the same reason the signature of the public `CreateLinearDimension` stays as it is, and the view is taken from `doc.ActiveView`, which the method already uses for the dimension.

One result stays deliberately alone. If only one distinct crossing is left, for example because the line ends inside the circle, the pair loop makes no dimension and raises nothing, just as it does for a single hit now. Whether that deserves a message of its own is a separate question.

Callers will notice the difference. `DimensionTests` runs the command with picks from (3,1,0) to (3,20,0) and from (30,1,0) to (30,20,0). Both are upright, so any dimension they produce moves from lying along the line to 5 on its left, and there may be more of them. Whether those tests assert positions or counts still has to be checked, but the new placement is what is asked for.

A test should pin a circle cut twice, expecting one dimension of 8 for the values above, and two curves crossing at one point, expecting no failure and no zero-length dimension. For placement I would check an upright pair, a slanted pair, and a level pair in both pick orders, the last two landing on the same side. A pair along the X axis through the origin covers the sketch plane. The header comment and the method summary describe the old behaviour, so both need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Each loop pass asks for two points, joins them with a bound line, and intersects that line with
  * the curves of walls and of elements in the Lines category. Only arcs and circles are tested, and
- * one intersection is kept per curve. The hits are sorted by distance from the first pick, and a
- * linear dimension is added between each consecutive pair. Cancelling a pick rolls back the open
- * transaction and ends the command.
+ * every intersection is kept, so a circle that is cut twice gives two hits. The hits are sorted by
+ * distance from the first pick, coinciding ones are merged, and a linear dimension is added beside
+ * the line between each consecutive pair. Cancelling a pick rolls back the open transaction and
+ * ends the command.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
 	[Transaction(TransactionMode.Manual)]
 	public class CmdArcDim : HYCommandManual
 	{
+		// Distance in feet between the measured line and its dimension line.
+		private const double DimOffset = 5;
+
+		// Hits closer together than this, in feet, count as one point.
+		private const double MinGap = 0.005;
+
+		// Below this a component of a unit vector is taken as zero.
+		private const double SideTolerance = 1e-6;
+
 		protected override Autodesk.Revit.UI.Result HYExcute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			UIApplication uiapp = commandData.Application;
@@ -90,37 +100,22 @@
 				// Only walls and model arcs are examined; any other element in objs is skipped.
 				foreach (var item in objs)
 				{
-					if (item is Wall)
+					if (item is Wall || item is ModelArc)
 					{
-						Wall wall = item as Wall;
-
-						LocationCurve lc = wall.Location as LocationCurve;
-						Curve c = lc.Curve;
-						// IsCyclic limits the test to arcs and circles. Only the first
-						// intersection is used, even if the line crosses a curve twice.
-						if (c.IsCyclic)
-						{
-							line.Intersect(c, out results);
-							if (results != null)
-							{
-								XYZ point = results.get_Item(0).XYZPoint;
-								lstPoint.Add(point);
-							}
-						}
-					}
-					else if (item is ModelArc)
-					{
-						ModelArc wall = item as ModelArc;
-
-						LocationCurve lc = wall.Location as LocationCurve;
+						// IsCyclic limits the test to arcs and circles. The line can cross
+						// such a curve twice, and both intersections are used.
+						LocationCurve lc = item.Location as LocationCurve;
 						Curve c = lc.Curve;
 						if (c.IsCyclic)
 						{
 							line.Intersect(c, out results);
 							if (results != null)
 							{
-								XYZ point = results.get_Item(0).XYZPoint;
-								lstPoint.Add(point);
+								for (int i = 0; i < results.Size; i++)
+								{
+									XYZ point = results.get_Item(i).XYZPoint;
+									lstPoint.Add(point);
+								}
 							}
 						}
 					}
@@ -138,6 +133,8 @@
 					// Points are sorted along the line from the first pick before dimensioning. n
 					// points give n−1 dimensions.
 					lstPoint.Sort((a, b) => a.DistanceTo(p1).CompareTo(b.DistanceTo(p1)));
+					// Coinciding hits are merged first, so n counts distinct points only.
+					MergeClosePoints(lstPoint);
 					for (int i = 0; i < lstPoint.Count - 1; i++)
 					{
 						CreateLinearDimension(doc, uiapp, lstPoint[i], lstPoint[i + 1]);
@@ -150,27 +147,68 @@
 		}
 
 		/// <summary>
-		/// Draws a model line between the two points on a sketch plane whose normal is point1 ×
-		/// point2, through point2. For example, (1,2,0) × (3,4,0) = (0,0,-2), a horizontal plane.
-		/// The line's end references are dimensioned along a copy shifted +5 in Y, so
-		/// (0,0,0)-(10,0,0) gives a dimension line from (0,5,0) to (10,5,0).
+		/// Removes every point that lies closer than MinGap to the last point kept before it. The
+		/// list must already be sorted along the picked line, so that close points are neighbours.
+		/// </summary>
+		private static void MergeClosePoints(List<XYZ> points)
+		{
+			int i = 1;
+			while (i < points.Count)
+			{
+				if (points[i].DistanceTo(points[i - 1]) < MinGap)
+				{
+					points.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a model line between the two points and dimensions its end references along a copy
+		/// shifted sideways by DimOffset. The sketch plane holds both the line and the sideways
+		/// direction, so the points may lie anywhere relative to the origin. In an unrotated plan
+		/// view (0,0,0)-(10,0,0) gives a dimension line from (0,5,0) to (10,5,0), and
+		/// (3,6,0)-(3,14,0) gives one from (-2,6,0) to (-2,14,0).
 		/// </summary>
 		public Dimension CreateLinearDimension(Document doc, UIApplication app, XYZ point1, XYZ point2)
 		{
 			XYZ s = point1;
 			XYZ e = point2;
 			Line line = app.Application.Create.NewLine(s, e, true);
-			Plane plane = app.Application.Create.NewPlane(s.CrossProduct(e), e);
+			XYZ direction = e.Subtract(s).Normalize();
+			XYZ side = GetSideDirection(doc.ActiveView, direction);
+			// Both vectors are of unit length and at right angles, so the normal is never zero.
+			Plane plane = app.Application.Create.NewPlane(direction.CrossProduct(side), e);
 			SketchPlane sketchPlane = doc.Create.NewSketchPlane(plane);
 			ModelCurve modelCurve = doc.Create.NewModelCurve(line, sketchPlane);
 
 			ReferenceArray refArr = new ReferenceArray();
 			refArr.Append(modelCurve.GeometryCurve.get_EndPointReference(0));
 			refArr.Append(modelCurve.GeometryCurve.get_EndPointReference(1));
-			s = new XYZ(point1.X, point1.Y + 5, point1.Z);
-			e = new XYZ(point2.X, point2.Y + 5, point2.Z);
+			s = point1.Add(side.Multiply(DimOffset));
+			e = point2.Add(side.Multiply(DimOffset));
 			line = app.Application.Create.NewLine(s, e, true);
 			return doc.Create.NewDimension(doc.ActiveView, line, refArr);
 		}
+
+		/// <summary>
+		/// Gives the unit vector at right angles to direction within the view. It points to the
+		/// upper side of the line, or to the left when the line runs straight up or down, so the
+		/// order of the two points does not matter.
+		/// </summary>
+		private static XYZ GetSideDirection(View view, XYZ direction)
+		{
+			XYZ side = view.ViewDirection.CrossProduct(direction).Normalize();
+			double up = side.DotProduct(view.UpDirection);
+			double right = side.DotProduct(view.RightDirection);
+			if (up < -SideTolerance || (Math.Abs(up) <= SideTolerance && right > 0))
+			{
+				side = side.Negate();
+			}
+			return side;
+		}
 	}
 }
